A fort button in the guild war map can end up describing a fort it does not hold. Once it has shown a real fort, emptying the slot still reports the old fort's damage, and asking a never-filled slot for its damage fails outright. An unlocked fort whose damage is above 100 shows no model at all. An empty or unrecognised slot should always appear as a locked fort with zero damage, and damage of 100 or more should count as destroyed, red bar included. Locked, standing and exactly destroyed forts must look as they do now.

The button has one job, which is to say whether a fort is locked, standing or destroyed, but today that answer is assembled from two fields that can disagree. `_isLock` is reset to true at the start of every `Init`, while `_fortInfo` is only assigned in the branch that receives a `GuildFortInfo`. The null branch sets the three models and never touches `_fortInfo`, so whatever fort was there before stays behind the `destroyedRate` getter.

Take a button that is initialised with a fort at rate 40 and then with null. Under the present lines it shows the locked model and `isLock` is true, yet `destroyedRate` still returns 40. A button whose first `Init` gets null is worse off, because `_fortInfo` was never set and the getter throws a `NullReferenceException`. The comment on the field admits this by saying the rate is only usable after a `GuildFortInfo` was passed. With the new lines both cases return 0 and `isLock` stays true.

This matters because callers do not always ask about the lock first. The guild war HUD has one place that decides on the recon button from `destroyedRate < 100` alone, so an empty slot there either fails or answers for a fort that is gone. Zero is the right value for an empty slot: it already counts as a locked fort, and a locked fort without damage gives the same answer in that comparison.

The second gap is in how the models are picked. An unlocked fort shows the normal model when the rate is below 100 and the destroyed model when it equals 100. With an unlocked fort at rate 120, `lockFortGo`, `normalFortGo` and `destroyedFortGo` all receive false, so the slot looks blank. The bar has the same equality test and falls through to `CommonBar_Small_SkyBlue`. I can't tell from here whether the server ever sends more than 100, but nothing in these lines caps it, and a blank fort is a poor way to find out.

I could patch each symptom separately: clear the field in the null branch, default the getter, swap two operators. That leaves the models being decided in two branches with different expressions, which is how the gap arose. I prefer to settle on a single `FortState` in `Init` and let one method, `ShowFortModel`, turn that state into models. Since the state has exactly one value, exactly one model is on, and no combination of lock and rate can leave the slot blank.

`Init` therefore starts from the empty case. It assigns `_fortInfo` with an `as` cast on every call and sets the state to `Locked`. Only when there is a fort does it consult the guild data, and only when `IsFortLocked` returns false does the state move to `Destroyed` or `Standing`, depending on whether the rate reaches `FullyDestroyedRate`. At 120 that gives `Destroyed`, so the destroyed model appears; when the bar is visible it takes `CommonBar_Small_Red`.

The cast also changes what happens with an object that is neither null nor a `GuildFortInfo`. Today neither branch runs for it, so the models keep whatever they showed before while `isLock` becomes true. Afterwards it is treated as an empty slot, which matches what `isLock` already claims. The map window passes entries from its fort list, so I expect this to be rare, but the three answers should agree even then.

A locked fort with damage needs care. The label and slider follow the rate and the battle period, not the lock, so a locked fort at 100 during the battle shows a red bar over the locked model. I keep that, which is why the bar colour compares the rate directly instead of checking for `FortState.Destroyed`. Tying it to the state would quietly turn that bar blue. The slider value is also left as the rate times 0.01; the only thing that changes above 100 is which model and which bar colour are used.

Before any `Init`, `_isLock` is false by default, so `isLock` answers false. I initialise `_state` to `Standing` to keep that answer, and list `Standing` first in the enum so its default value agrees. `destroyedRate` continues to read through to the fort info rather than keeping a copy, so a rate that changes on the same object afterwards is still reported live, as it is now. The state, like `_isLock` before it, is only recomputed by the next `Init`.

Both public properties keep their names and types, so no caller needs to change. The enum and the threshold are private, since nobody outside has asked for them. The header comment and the comment on `_fortInfo` describe the old contract, so they need to say that anything other than a `GuildFortInfo` means an empty, locked and undamaged slot.

A test should fill a button with a fort at 40, empty it, and expect a locked model and a rate of 0, and it should also empty a fresh button without an exception. For unlocked forts it should check 99, 100 and 120 and expect normal, destroyed and destroyed, with exactly one model active each time. During the battle period the bar should be sky blue at 99 and red at 100 and 120. A locked fort at 100 should keep the locked model with a red bar, which guards the one case where state and colour deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Guild war fort slot button that shows a fort as locked, standing or destroyed. It also shows a
- * destruction readout during the battle period. A null slot info gives a locked fort, and a
- * GuildFortInfo gives a fort whose lock state comes from the matching guild's data. Clicks are
+ * destruction readout during the battle period. A GuildFortInfo gives a fort whose lock state comes
+ * from the matching guild's data. Any other slot info, null included, gives an empty slot, which
+ * shows as a locked fort without damage. Clicks are
  * passed to the guild war HUD.
  */
 using Player.Guild;
@@ -18,18 +19,30 @@
   public UISprite sliderSprite;
     
   /// <summary>
-  /// Stays unset when Init received null, so destroyedRate is only usable after a GuildFortInfo was
-  /// passed.
+  /// What the button stands for. Each state has its own fort model, and an empty slot is Locked.
+  /// </summary>
+  private enum FortState {
+    Standing,
+    Locked,
+    Destroyed
+  }
+
+  // A fort with this destroyed rate or more counts as destroyed.
+  private const int FullyDestroyedRate = 100;
+
+  /// <summary>
+  /// The fort passed to the latest Init, or null while the slot is empty.
   /// </summary>
   private GuildFortInfo _fortInfo;
-  private bool _isLock;
+  private FortState _state = FortState.Standing;
 
   public bool isLock {
-    get { return _isLock; }
+    get { return _state == FortState.Locked; }
   }
 
   public int destroyedRate {
-    get { return _fortInfo.destroyedRate; }
+    // An empty slot has no fort that could be damaged.
+    get { return _fortInfo == null ? 0 : _fortInfo.destroyedRate; }
   }
 
   public override void Init(object slotInfo) {
@@ -38,19 +51,15 @@
     _isChecked = false;
     // A fort slot always counts as placed, even when it is empty and locked.
     _isPlaced = true;
-    _isLock = true;
+    // Both are set on every call, so a button that is filled again never keeps its previous fort.
+    _fortInfo = slotInfo as GuildFortInfo;
+    _state = FortState.Locked;
 
     selectedRingGo.SetActive(false);
     destroyedRateLabel.gameObject.SetActive(false);
     fortDestroyedSlider.gameObject.SetActive(false);
 
-    if (slotInfo == null) {      
-      lockFortGo.SetActive(true);
-      normalFortGo.SetActive(false);
-      destroyedFortGo.SetActive(false);      
-    }
-    else if (slotInfo is GuildFortInfo) {
-      _fortInfo = (GuildFortInfo)slotInfo;
+    if (_fortInfo != null) {
       GuildData guildData;
 
       // The lock state is read from the enemy guild's data for enemy forts and from the player's
@@ -62,7 +71,11 @@
         guildData = Main.instance.guildDataManager.myGuildData;
       }
 
-      _isLock = guildData.IsFortLocked(_fortInfo.type);
+      if (!guildData.IsFortLocked(_fortInfo.type)) {
+        _state = _fortInfo.destroyedRate >= FullyDestroyedRate
+          ? FortState.Destroyed
+          : FortState.Standing;
+      }
       // The label and slider appear only when some damage exists and the battle period is on. For
       // example, rate 40 in WAR1 shows "40%" on a sky-blue bar at 0.4.
       destroyedRateLabel.gameObject.SetActive(_fortInfo.destroyedRate > 0 && _isBattlePeriod);
@@ -72,18 +85,26 @@
       fortDestroyedSlider.sliderValue = _fortInfo.destroyedRate * 0.01f;
 
       if (fortDestroyedSlider.gameObject.activeSelf) {
-        if (_fortInfo.destroyedRate == 100) {
+        // The colour follows the rate and not the state, because a locked fort can be damaged too.
+        if (_fortInfo.destroyedRate >= FullyDestroyedRate) {
           sliderSprite.spriteName = "CommonBar_Small_Red";
         }
         else {
           sliderSprite.spriteName = "CommonBar_Small_SkyBlue";
         }
       }
-      lockFortGo.SetActive(_isLock);
-      // An unlocked fort shows the normal model below 100 and the destroyed model at exactly 100.
-      normalFortGo.SetActive(!_isLock && _fortInfo.destroyedRate < 100);
-      destroyedFortGo.SetActive(!_isLock && _fortInfo.destroyedRate == 100);
     }
+
+    ShowFortModel();
+  }
+
+  /// <summary>
+  /// Turns on the one fort model that matches the current state and turns off the other two.
+  /// </summary>
+  private void ShowFortModel() {
+    lockFortGo.SetActive(_state == FortState.Locked);
+    normalFortGo.SetActive(_state == FortState.Standing);
+    destroyedFortGo.SetActive(_state == FortState.Destroyed);
   }
 
   public override void ChangeButtonState(bool isChecked) {
